The explorer list treats the entry that leads to the parent directory as a special row, but the code hardly says so. Its name is a bare "..." literal typed separately where the entry is made and where it is recognised. Its look depends on an unexplained true or false passed for every text cell, called "bold" although it also indents. Make the parent entry explicit and let ordinary cells be created without mentioning it, so that the two spellings cannot drift apart and the row code reads plainly. What the list displays must not change.

The parent entry is a concept this class clearly has, yet nothing in the code gives it a name. The error path builds a FileNode, sets its FileName to the literal "..." and hands it to ListNode. ListNode then compares FileName with a second copy of that literal to decide whether the row gets one special cell or the usual four. The two literals must match exactly for the row to come out right, and only reading both places reveals that they belong together.

The second awkward spot is the boolean on CreateCell. Each ordinary text cell passes false, and the parent row passes true. At the call site a bare true explains nothing, and the parameter name, bold, is only half the story: the branch also sets a left padding of 8. The comment inside it has to add that the variant exists only for the "..." row. A flag that is true for exactly one caller is really a separate operation folded into a general one.

I give the marker a private constant, ParentEntryName, and use it both where ListError creates the entry and where ListNode recognises it. I then split the flag out: CreateCell takes only the text and builds a plain cell, while CreateParentCell calls it with the constant and adds the padding and bold font. The parent method needs no parameter, because its only call sits behind the comparison with the constant, so the text it would receive is always that same value.

I considered keeping the parameter and passing it by name, or swapping it for an enum. Either would make the calls more readable, but every ordinary cell would still have to state that it is not the parent entry, and CreateCell would still carry a branch for one row. Another route is a property on FileNode saying whether it is the parent. That could be a good home for the idea, but it reaches beyond this class, and the parser that supplies the nodes would have to be checked first. A private constant solves the problem here without asking anything of other code.

Take a node whose FileName is "...". Today the comparison succeeds and CreateCell("...", true) returns a text cell with the value "...", top-left alignment, wrapping on, a left padding of 8 and a bold font based on the grid's font. Under the new code the comparison with ParentEntryName succeeds for the same string, and CreateParentCell returns a cell with the same value and the same four style settings. The row still holds that single cell, and its Tag is still left unset.

Now take a directory named "pub". It fails the comparison before and after, and gets an icon cell with the folder image, the directory text, an empty size and its change date. The three text cells used to be made with false, which skipped the bold branch; now they come from a method that has no such branch, so alignment and wrapping are set as before and nothing else is. A null FileName also keeps going to the ordinary branch, since comparing null with a constant string is simply false.

One oddity stays on purpose: a remote item genuinely called "..." is still taken for the parent entry, because recognition still rests on the name alone. Changing that would alter what the list displays, which is not wanted here. The constructor and the public listing methods keep their signatures, so FtpExplorer and the page that creates an Explorer need no adjustment. Other code may well spell the same marker itself, and that is worth checking separately, but it receives the same string as today.

A test should pin down the distinction between the two kinds of row. Listing a "..." node should give one bold cell with a left padding of 8 and a null Tag; listing a file or directory should give four cells, no bold font or extra padding set on the text cells, and the node in Tag. Calling ListError while there is a parent should produce the first kind, which shows that the place creating the entry and the place recognising it still agree.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class Explorer : IExplorer
     {
+        /// <summary>
+        /// The file name that marks the entry leading to the parent directory.
+        /// </summary>
+        private const string ParentEntryName = "...";
+
         /// <summary>Used to store the information.</summary>
         private DataGridView dataGrid;
         /// <summary>Standard images used.</summary>
@@ -85,16 +90,16 @@
                     row.ContextMenuStrip = contextMenu;
                     // The "..." parent entry gets a single bold cell and no Tag, so a null Tag
                     // identifies it.
-                    if (node.FileName == "...")
-                        row.Cells.Add(CreateCell(node.FileName, true));
+                    if (node.FileName == ParentEntryName)
+                        row.Cells.Add(CreateParentCell());
                     else
                     {
                         row.Cells.AddRange(
                             CreateImageCell(node.FileName, node.IsDirectory ? "folder" : "file"),
                             CreateCell(node.IsDirectory ? StringTable.GetString("Explorer.Directory") :
-                                                        StringTable.GetString("Explorer.File"), false),
-                            CreateCell((!node.IsDirectory) ? CalculateLength(node.Size) : string.Empty, false),
-                            CreateCell(node.ChangeDate.ToString(), false)
+                                                        StringTable.GetString("Explorer.File")),
+                            CreateCell((!node.IsDirectory) ? CalculateLength(node.Size) : string.Empty),
+                            CreateCell(node.ChangeDate.ToString())
                         );
                         // Keeps the node for code acting on the selected row.
                         row.Tag = node;
@@ -115,7 +120,7 @@
             if (FtpExplorer.Instance.HasParent)
             {
                 FileNode node = new FileNode();
-                node.FileName = "...";
+                node.FileName = ParentEntryName;
                 ListNode(node);
             }
 
@@ -155,18 +160,26 @@
             return cell;
         }
 
-        private DataGridViewCell CreateCell(string text, bool bold)
+        /// <summary>
+        /// Creates a plain text cell.
+        /// </summary>
+        private DataGridViewCell CreateCell(string text)
         {
             DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
             cell.Value = text;
             cell.Style.Alignment = DataGridViewContentAlignment.TopLeft;
             cell.Style.WrapMode = DataGridViewTriState.True;
-            if (bold)
-            {
-                // The bold variant is used only for the "..." row and is indented 8 px.
-                cell.Style.Padding = new Padding(8, 0, 0, 0);
-                cell.Style.Font = new Font(dataGrid.Font, FontStyle.Bold);
-            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates the only cell of the parent entry's row: bold and indented 8 px.
+        /// </summary>
+        private DataGridViewCell CreateParentCell()
+        {
+            DataGridViewCell cell = CreateCell(ParentEntryName);
+            cell.Style.Padding = new Padding(8, 0, 0, 0);
+            cell.Style.Font = new Font(dataGrid.Font, FontStyle.Bold);
             return cell;
         }
 
